TextRollSettingsGameDataReference exposes a text roll's paragraph data only as two separate lists, ParagraphTimings and ParagraphAudioNames. Code that plays a roll has to pair them by position itself, and nothing says how many paragraphs there are or what to do when one list is shorter than the other. Let callers ask the reference for the number of paragraphs, for one paragraph by index, and for all of them in order, each with its timing and audio name together. Missing timing or audio must be recognisable rather than an error. The existing properties must keep working as they do.

The reference offers a roll's paragraph data through two public properties, ParagraphTimings, a List<float>, and ParagraphAudioNames, a List<string>. By their names and shape they describe the same paragraphs, with position i in one list belonging to position i in the other. That pairing is my inference, because no comment on either property states it. A caller therefore has to work out the convention and then apply it by hand.

The cause of the awkwardness is that the class has no notion of a paragraph at all. It has two lists, and no member that gives a paragraph count or joins an entry of one list to an entry of the other. Any code that plays a roll probably contains a loop that picks one list's Count and indexes both lists with it. Which list it picks decides what happens when designers fill in one list further than the other.

Take a roll whose ParagraphTimings is 4, 6.5, 3 and whose ParagraphAudioNames is "intro_01", "intro_02". Today, a loop bounded by the timings reads index 2 of the audio names, and List<string> throws ArgumentOutOfRangeException. A loop bounded by the audio names does not throw, but it never reaches the paragraph with timing 3. Neither result is what the author of the data is likely to want, and neither is announced anywhere in the class.

With the new members, ParagraphCount for that roll is 3. GetParagraph(0) gives Timing 4 and AudioName "intro_01". GetParagraph(2) gives HasTiming true, Timing 3, an empty AudioName and HasAudio false. The caller can then show the last paragraph without audio, which is a decision it makes knowingly instead of an exception it runs into.

The opposite imbalance needs the same care. With ParagraphTimings holding only 4 and ParagraphAudioNames holding "" and "outro", ParagraphCount is 2. Paragraph 0 has a timing but HasAudio is false, because an empty name counts as no audio. Paragraph 1 has AudioName "outro", HasTiming false and Timing 0. I keep HasTiming as a separate flag because 0 is a value someone could legitimately author, so Timing alone cannot say whether an entry exists.

That is why the count is the longer of the two lists. Taking the shorter one would be simpler and would make the flags unnecessary, but it would silently hide data that somebody has entered. Throwing on a mismatch would be stricter, yet a roll in which only some paragraphs have voice looks like a reasonable thing to author. Reporting the gap and leaving the policy to the caller suits a class whose job is to give access to data.

I considered changing ParagraphTimings and ParagraphAudioNames themselves, for instance by padding the shorter list. That would alter what existing callers receive, and padding in place could write into the lists owned by the shared settings object. So both properties keep their types and results, and they only gain comments that state the positional convention. The new members are built on top of them and never write to either list.

I put the paired data in a small nested struct, Paragraph, with readonly fields. Nesting it keeps such a general name out of the Game.GameData namespace, where it could clash with another type. The class is a Unity serializable type, but Paragraph is never used for a field of the reference, so the stored form of the reference does not change. Paragraph also carries its Index, so a caller that hands one on does not need to pass the position alongside it.

GetParagraph throws ArgumentOutOfRangeException for a negative index or one at or above the count. This is a different case from a missing entry: a gap in one list is a matter of data, while an index outside both lists is a mistake in the calling code. The exception type is also the one List<T> uses for a bad index, so callers meet familiar behaviour. GetParagraphs returns a fresh list each time, which lets a caller filter or reorder it without touching the settings.

The file's header comment says that every value property goes through the component, so reading any of them resolves the reference. The new members read the two existing list properties, so they resolve in the same way and need no resolution logic of their own. When the lookup fails, the reference holds TextRollSettingsGameData.Empty. I expect that object to have either empty or null lists, so the helpers that count and pair treat a null list as having no entries, and such a reference reports 0 paragraphs. Whether Empty always has a component still has to be checked; if it does not, the new members fail exactly where the existing properties would.

Two helpers carry the rules, so that they exist once. CountParagraphs decides the length, and it is shared by ParagraphCount, GetParagraph and GetParagraphs. CreateParagraph decides what a gap looks like, and it turns a null audio name into an empty string, so both methods that return paragraphs give identical values for the same index. They are static and take the lists as arguments, so GetParagraphs reads each property once before its loop instead of once per paragraph.

StartAudioEvent and CompleteAudioEvent stay outside the paragraph view. Each is a single string for the whole roll, and adding them as extra entries would shift the indices and make ParagraphCount disagree with the lists. Someone who discovers GetParagraphs could still assume that it covers all of a roll's audio, so I say in the comments of both properties that they are not included. The header comment also gains a short passage on the paragraph view, since that is where a reader learns how the class is meant to be used.

A test should pin down equal lists, a longer timing list, a longer audio list, and both lists empty. For the uneven cases it should check ParagraphCount, the flags and the values on both sides of the point where the shorter list ends. It should also confirm that GetParagraph(-1) and GetParagraph(ParagraphCount) throw, that a null audio name comes back empty with HasAudio false, and that GetParagraphs agrees with GetParagraph at every index. A last check is that ParagraphTimings and ParagraphAudioNames have the same contents after these calls as before them.

@@ -4,6 +4,9 @@
  * every value property goes through that component, so reading any of them resolves the reference.
  * AssignReference always leaves m_data non-null, substituting TextRollSettingsGameData.Empty when
  * the lookup fails.
+ *
+ * ParagraphTimings and ParagraphAudioNames describe the same paragraphs by position and may differ
+ * in length. ParagraphCount, GetParagraph and GetParagraphs pair them up and report what is missing.
  */
 namespace Game.GameData
 {
@@ -14,6 +17,35 @@
    [Serializable]
    public class TextRollSettingsGameDataReference : Onyx.GameDataReference
    {
+      /// <summary>
+      /// Timing and audio found at one position of ParagraphTimings and ParagraphAudioNames.
+      /// </summary>
+      public struct Paragraph
+      {
+         public readonly int Index;
+
+         // False when ParagraphTimings has no entry for this paragraph; Timing is then 0.
+         public readonly bool HasTiming;
+         public readonly float Timing;
+         public readonly string AudioName;
+
+         public Paragraph(int index, bool hasTiming, float timing, string audioName)
+         {
+            Index = index;
+            HasTiming = hasTiming;
+            Timing = timing;
+            AudioName = audioName;
+         }
+
+         public bool HasAudio
+         {
+            get
+            {
+               return !string.IsNullOrEmpty(AudioName);
+            }
+         }
+      }
+
       public override Guid[] GetDataTypes()
       {
          return s_dataTypeIDs;
@@ -91,6 +123,9 @@
       }
 
 
+      /// <summary>
+      /// Timings by paragraph position. May be shorter or longer than ParagraphAudioNames.
+      /// </summary>
       public List<float> ParagraphTimings
       {
          get
@@ -99,6 +134,20 @@
          }
       }        
 
+      /// <summary>
+      /// Length of the longer of ParagraphTimings and ParagraphAudioNames.
+      /// </summary>
+      public int ParagraphCount
+      {
+         get
+         {
+            return CountParagraphs(this.ParagraphTimings, this.ParagraphAudioNames);
+         }
+      }
+
+      /// <summary>
+      /// Audio names by paragraph position. May be shorter or longer than ParagraphTimings.
+      /// </summary>
       public List<string> ParagraphAudioNames
       {
          get
@@ -107,6 +156,34 @@
          }
       }
 
+      public Paragraph GetParagraph(int index)
+      {
+         List<float> timings = this.ParagraphTimings;
+         List<string> audioNames = this.ParagraphAudioNames;
+
+         if (index < 0 || index >= CountParagraphs(timings, audioNames))
+            throw new ArgumentOutOfRangeException("index");
+
+         return CreateParagraph(timings, audioNames, index);
+      }
+
+      /// <summary>
+      /// Returns a new list with every paragraph in order; changing it does not affect the settings.
+      /// </summary>
+      public List<Paragraph> GetParagraphs()
+      {
+         List<float> timings = this.ParagraphTimings;
+         List<string> audioNames = this.ParagraphAudioNames;
+         int count = CountParagraphs(timings, audioNames);
+
+         List<Paragraph> paragraphs = new List<Paragraph>(count);
+         for (int i = 0; i < count; i++)
+            paragraphs.Add(CreateParagraph(timings, audioNames, i));
+
+         return paragraphs;
+      }
+
+      // Belongs to the whole roll, so GetParagraphs does not include it.
       public string StartAudioEvent
       {
          get
@@ -115,6 +192,7 @@
          }
       }
 
+      // Belongs to the whole roll, so GetParagraphs does not include it.
       public string CompleteAudioEvent
       {
          get
@@ -124,6 +202,21 @@
       }
 
       
+
+      private static int CountParagraphs(List<float> timings, List<string> audioNames)
+      {
+         int timingCount = timings != null ? timings.Count : 0;
+         int audioCount = audioNames != null ? audioNames.Count : 0;
+         return Mathf.Max(timingCount, audioCount);
+      }
+
+      private static Paragraph CreateParagraph(List<float> timings, List<string> audioNames, int index)
+      {
+         bool hasTiming = timings != null && index < timings.Count;
+         float timing = hasTiming ? timings[index] : 0f;
+         string audioName = audioNames != null && index < audioNames.Count ? audioNames[index] : null;
+         return new Paragraph(index, hasTiming, timing, audioName ?? string.Empty);
+      }
 
       /// <summary>
       /// Holds one ID, the same value as TextRollSettingsGameData.DataTypeID.
